The two first-run tests in FirstRunTests each bring a session to its end and read the summary in their own way, and they check different things about it. The natural end never checks that the summary is actually shown. The Escape path never checks that it reports the kills and the EXP. Both tests should end the run the same way and hold the summary to the same checks, whatever ended the run. That keeps the two paths from drifting apart. Reading the saved profile back should also be a single, readable step.

Today the natural-end test calls game.Do with "run 30" and "show SessionEndPopup". It reads GatheredKills, asserts it is above zero, and then asserts that the summary contains "{kills} skeletons slain" and "+{GatheredEXP} EXP". The Escape test calls game.Do with "key Escape", "run 4" and "show SessionEndPopup". Of the summary, it asserts only that the text lacks "SessionEndPopup(Clone) (hidden)". Each test covers half of what a summary must satisfy. The only real difference between them is the steps that end the run. The appended "show SessionEndPopup" step and the checks on the shown text are the same concern written twice, and unevenly.

I want one helper that takes the ending steps and appends the show step. It then checks that the popup is not hidden, that the session counted at least one kill, and that the summary reports the kills and the EXP. Both tests call it with their own ending: "run 30" for the natural end, and "key Escape", "run 4" for the early one. The helper takes the steps as params string[]. It builds the full command list with Concat and ToArray, which System.Linq provides and which the file already imports. This relies on Game.Do taking a params string array. That is probably so, since every call in the file passes a varying number of plain strings. I will still check it.

I considered a narrower change: a helper that only runs the steps and returns the summary text, with each test keeping its own assertions. That removes the repeated show step, but it leaves the two tests checking different halves of the summary, and that unevenness is the real weakness. The summary's contract does not depend on how the run ended. Putting the checks in the helper makes every caller pin the same contract. Once the checks live in the helper, neither test uses the summary text afterwards, so the helper can return nothing.

The bronze loot lines stay in each test. The natural-end test compares the looted value with the saved coin, and the Escape test compares it with CoinExtension.GetCoinValue. A shared helper would need a return type for that value, and nothing in these lines fixes it. Each test keeps its own "var looted" and its "looted > 0" assertion.

The saved profile is read in two lines that join game.SaveFolder with "PlayerData.json", read the text and deserialize it. That reads better as one call returning a PlayerData. The assertions that follow then read directly: the bronze coin equals the loot, and isTutorialDone is set. The call to "call SessionEndPopup.Upgrade", "run 2", "quit" stays in the test, because it is the action under test.

This sharpens both tests and loosens neither. Every original check still runs, only in a slightly different order inside both tests. The summary checks now come before the loot read. The natural-end test gains the not-hidden check. Its own comment already says the thirty seconds bring the summary up, so the check only states that. The Escape test gains the kills-above-zero check and the two text checks.

Take a natural end where HuntMobs reaches 3 kills and the session records, say, 12 EXP. Today that test asserts "3 skeletons slain" and "+12 EXP" but would pass even if the popup were hidden. With the helper, it also fails on "SessionEndPopup(Clone) (hidden)". Now take an Escape run that stops at 2 kills with, say, 8 EXP. Today a summary showing the wrong count would pass as long as it is visible. With the helper, the text must contain "2 skeletons slain" and "+8 EXP".

There is one edge case. HuntMobs may return short of the wanted kills, and in the Escape run the session could in principle end with zero kills. The new kills-above-zero check fails there. But the existing "looted > 0" check would very likely fail in that case anyway, since loot comes from killed mobs. The helper's comment states what it pins so the intent stays clear. The file's header comment still describes the flow accurately, and the comment above the Escape call needs rewording so that it no longer lists the hidden check inline.

@@ -33,25 +33,38 @@
             }
         }
 
+        static void EndRunWithSummary(Game game, params string[] ending)
+        {
+            // However the run ends, the summary must be shown rather than hidden, and it must
+            // report the kills and the EXP the session counted.
+            var summary = game.Do(ending.Concat(new[] { "show SessionEndPopup" }).ToArray());
+            Assert.DoesNotContain("SessionEndPopup(Clone) (hidden)", summary);
+            var kills = StateManager.SessionData.GatheredKills;
+            Assert.True(kills > 0);
+            Assert.Contains($"{kills} skeletons slain", summary);
+            Assert.Contains($"+{StateManager.SessionData.GatheredEXP} EXP", summary);
+        }
+
+        static PlayerData ReadSavedProfile(Game game)
+        {
+            var saved = File.ReadAllText(Path.Combine(game.SaveFolder, "PlayerData.json"));
+            return JsonUtils.ToDeSerialize<PlayerData>(saved);
+        }
+
         [Fact]
         public void FirstRunEndsInASummaryAndTheHubWithTheCoinsSaved()
         {
             using var game = StartFirstRun();
             HuntMobs(game, 3);
             // Thirty more seconds bring the run to its end and the summary up.
-            var summary = game.Do("run 30", "show SessionEndPopup");
-            var kills = StateManager.SessionData.GatheredKills;
-            Assert.True(kills > 0);
+            EndRunWithSummary(game, "run 30");
             var looted = StateManager.SessionData.loots.Single(l => l.type == CoinType.Bronze).value;
             Assert.True(looted > 0);
-            Assert.Contains($"{kills} skeletons slain", summary);
-            Assert.Contains($"+{StateManager.SessionData.GatheredEXP} EXP", summary);
 
             // Upgrade leaves the summary for the hub, and quit writes the save, so the file holds
             // the bronze the run looted.
             game.Do("call SessionEndPopup.Upgrade", "run 2", "quit");
-            var saved = File.ReadAllText(Path.Combine(game.SaveFolder, "PlayerData.json"));
-            var data = JsonUtils.ToDeSerialize<PlayerData>(saved);
+            var data = ReadSavedProfile(game);
             Assert.Equal(looted, data.Coins.Single(c => c.type == CoinType.Bronze).value);
             Assert.True(data.isTutorialDone);
         }
@@ -61,12 +74,11 @@
         {
             using var game = StartFirstRun();
             HuntMobs(game, 2);
-            // Escape ends the run early, yet the summary must be shown rather than hidden, and the
-            // bronze balance must already equal the loot.
-            var summary = game.Do("key Escape", "run 4", "show SessionEndPopup");
+            // Escape ends the run early, yet the summary must be shown just as at the natural end,
+            // and the bronze balance must already equal the loot.
+            EndRunWithSummary(game, "key Escape", "run 4");
             var looted = StateManager.SessionData.loots.Single(l => l.type == CoinType.Bronze).value;
             Assert.True(looted > 0);
-            Assert.DoesNotContain("SessionEndPopup(Clone) (hidden)", summary);
             Assert.Equal(looted, CoinExtension.GetCoinValue(CoinType.Bronze));
         }
     }
